All nine visibility properties in the main view settings repeat the same getter: a nullable read of the stored value followed by a fallback to Visible. The comment explaining why the read is nullable sits on the first property only, so the others carry the rule without its reason. Adding a panel or changing the default means copying or editing that expression in many places, and one copy could quietly drift from the rest. The "show until explicitly changed" rule should live in one place, with no change to stored keys, defaults or values seen by the settings view.

Each property getter in MainViewSettings has the form Get<Visibility?>(name: nameof(X)) ?? Visibility.Visible. The nullable read matters: Visible is the zero value of Visibility, so a plain Get<Visibility> could not tell "nothing stored" from "stored as Visible". The comment saying so is attached only to VirtualDeviceVisibility. The other eight getters repeat the expression without it, so a reader has to infer that they follow the same rule for the same reason.

The problem is not that any getter is wrong today. All nine are consistent. The weakness is that the default-to-Visible policy is spelled out nine times. If someone adds a tenth panel and copies a line carelessly, it could drop the nullable and read Get<Visibility>. If the default ever had to change, nine lines would need the same edit. A policy the class header describes as applying to every getter belongs in one private method.

I want a private GetVisibility(string name) that holds the nullable read, the fallback to Visible, and the explanatory comment, which moves there from the first property. Each getter then becomes GetVisibility(name: nameof(X)). The setters already consist of a single Set call with value and name. Wrapping them would add a layer without removing any logic, so I leave them alone.

I considered having the helper pick up the key through CallerMemberName instead of taking it as an argument. That would shorten each getter further. But the property names are the storage keys, as the file header and the note on AutoesponseVisibility both stress. Keeping an explicit nameof at every call site keeps the key visible next to the property. It also keeps the getter's key lined up with the setter's key, which also passes nameof. A caller-name default would make the key depend on compiler behaviour. A reviewer could no longer see at a glance that getter and setter use the same key. So the name stays an explicit argument.

Nothing a caller sees changes. The property names, types and setters stay as they are. SettingViewModel binds to the MainViewSettings instance it is given, and dependency injection registers the class as a singleton. Neither depends on how a getter computes its result. The Visibilities list is untouched. It still offers Visible and Collapsed, with Hidden removed through Without. The storage keys stay the same strings, because nameof still produces them. That includes the misspelled AutoesponseVisibility, whose key must not move.

Two examples check the behaviour. With nothing stored under "LogVisibility", the current getter's nullable read yields null and the coalesce returns Visible. Under the new lines, GetVisibility(name: "LogVisibility") performs the same read, gets null, and returns Visible. If "MacrosVisibility" holds Collapsed, both versions read Collapsed, the coalesce does not apply, and Collapsed comes back. A stored Hidden, which the Visibilities list does not offer but older saved data might contain, is still returned as Hidden. The getter never filtered it, and the helper does not either.

The helper has to stay private. It is an implementation detail of this class, and exposing it would let other code read arbitrary keys as visibilities. It uses only Get with the same generic argument and named parameter already used in the file, so no new import is needed. I place it right after the constructor, so a reader meets the rule and its comment before the properties that rely on it.

A test should pin down, for each of the nine properties, that a fresh settings store yields Visible. It should also check that setting Collapsed and reading back gives Collapsed. Ideally it would assert that the setter writes under the same key the getter reads, for example by inspecting the settings service's stored names. That round trip is what would catch a copied property whose getter and setter nameof arguments disagree, which is the slip this duplication invites.

@@ -17,6 +17,16 @@
     }
 
     /// <summary>
+    /// Reads the choice stored under <paramref name="name"/> and falls back to Visible when nothing
+    /// is stored, so every part shows until it is explicitly changed.
+    /// </summary>
+    private Visibility GetVisibility(string name) {
+        // Reading as nullable tells an absent value apart from a stored one, since Visible is the
+        // enum's zero value and a plain Get<Visibility> could not distinguish the two.
+        return Get<Visibility?>(name: name) ?? Visibility.Visible;
+    }
+
+    /// <summary>
     /// Enum.GetValues yields Visible, Hidden and Collapsed; Without is applied to them with Hidden,
     /// and the result is computed once per instance.
     /// </summary>
@@ -24,27 +34,25 @@
                                                               .Without(Visibility.Hidden);
 
     public Visibility VirtualDeviceVisibility {
-        // Reading as nullable tells an absent value apart from a stored one, since Visible is the
-        // enum's zero value and a plain Get<Visibility> could not distinguish the two.
-        get => Get<Visibility?>(name: nameof(VirtualDeviceVisibility)) ?? Visibility.Visible;
+        get => GetVisibility(name: nameof(VirtualDeviceVisibility));
         set => Set(value: value,
                    name:  nameof(VirtualDeviceVisibility));
     }
 
     public Visibility HexadecimalVisibility {
-        get => Get<Visibility?>(name: nameof(HexadecimalVisibility)) ?? Visibility.Visible;
+        get => GetVisibility(name: nameof(HexadecimalVisibility));
         set => Set(value: value,
                    name:  nameof(HexadecimalVisibility));
     }
 
     public Visibility TimersVisibility {
-        get => Get<Visibility?>(name: nameof(TimersVisibility)) ?? Visibility.Visible;
+        get => GetVisibility(name: nameof(TimersVisibility));
         set => Set(value: value,
                    name:  nameof(TimersVisibility));
     }
 
     public Visibility MacrosVisibility {
-        get => Get<Visibility?>(name: nameof(MacrosVisibility)) ?? Visibility.Visible;
+        get => GetVisibility(name: nameof(MacrosVisibility));
         set => Set(value: value,
                    name:  nameof(MacrosVisibility));
     }
@@ -53,31 +61,31 @@
     /// The name is kept exactly as is because it is also the key under which this choice is stored.
     /// </summary>
     public Visibility AutoesponseVisibility {
-        get => Get<Visibility?>(name: nameof(AutoesponseVisibility)) ?? Visibility.Visible;
+        get => GetVisibility(name: nameof(AutoesponseVisibility));
         set => Set(value: value,
                    name:  nameof(AutoesponseVisibility));
     }
 
     public Visibility FilePlayerVisibility {
-        get => Get<Visibility?>(name: nameof(FilePlayerVisibility)) ?? Visibility.Visible;
+        get => GetVisibility(name: nameof(FilePlayerVisibility));
         set => Set(value: value,
                    name:  nameof(FilePlayerVisibility));
     }
 
     public Visibility DashboardVisibility {
-        get => Get<Visibility?>(name: nameof(DashboardVisibility)) ?? Visibility.Visible;
+        get => GetVisibility(name: nameof(DashboardVisibility));
         set => Set(value: value,
                    name:  nameof(DashboardVisibility));
     }
 
     public Visibility LogVisibility {
-        get => Get<Visibility?>(name: nameof(LogVisibility)) ?? Visibility.Visible;
+        get => GetVisibility(name: nameof(LogVisibility));
         set => Set(value: value,
                    name:  nameof(LogVisibility));
     }
 
     public Visibility ToastsVisibility {
-        get => Get<Visibility?>(name: nameof(ToastsVisibility)) ?? Visibility.Visible;
+        get => GetVisibility(name: nameof(ToastsVisibility));
         set => Set(value: value,
                    name:  nameof(ToastsVisibility));
     }
